Several menu tests check only how things end up, so they also pass when the menu acts at the wrong moment. A notice that vanishes almost at once counts as timed, a popup that calls its sender on opening counts as answered, a race that is left whichever popup button is pressed goes unnoticed, and the radio tabs, check box and component switch are not held to their state before the press. Tighten these tests so that each result has to follow from its own press or elapsed time. Keep every existing expectation.

The weakness I see is the same in each of these tests: the final state is asserted, but not the state just before the trigger. A test shaped like that cannot tell a menu that reacts to a press from one that reacted earlier, or would have reacted to anything. The fix belongs in the assertions, because nothing here shows that the menu code itself misbehaves.

The notice is the clearest case. It is found enabled after a single step, then 1.1 seconds pass in one go, then the label and camera must both be off. Take a notice that goes dark after 0.1 seconds: it is on at the first step and off at 1.1, so the present lines accept it although it is meant to last one second. With the wait split into 0.5 and 0.6, the check at the halfway point finds it disabled and fails. A correct notice is still on at 0.5 and off after the remaining 0.6, so the total wait is unchanged.

I pick 0.5 rather than something like 0.95 because the clock probably advances in fixed steps, and a check close to the limit could turn on rounding. Halfway leaves a wide margin on both sides. I also assert the label and its camera separately there, so a failure says which of the two went off early.

The popup callbacks have the same hole. The asker's got field is read only after the OK press. If the popup sent OnOk while opening, got would already hold "OnOk" before the press and the present check would pass. Requiring that got is not "OnOk" just beforehand closes that. I compare against the message instead of asserting null, since what matters is that this answer has not arrived, not how an unset field looks. For the input popup the last known answer is "OnOk", so after the field becomes "Falcon" I expect got to be still "OnOk". A popup that called back on opening or on typing would have replaced it with an OnName text, and now fails.

The main menu question from the race is only ever answered with Button1. A popup whose two buttons both go back, or one that starts leaving as soon as it appears, is not caught by that path. I want the race to be still loaded while the question is open, and still loaded after Button2, with the popup gone and one command on the stack. That one command is the race's own: whether or not the popup adds a command of its own while open, declining should leave the count at 1. Two frames before each scene check give an unwanted load the chance to finish, the same allowance the existing comment gives to Yes.

Declining first also means the question has to be asked a second time before Button1 is pressed. I keep this in the same test instead of building a separate one, because the second opening then shows that declining leaves the race's button usable, and the existing Yes steps follow unchanged.

For the tabs, the colour checks leave tab2 red and tab1 blue, and nothing goes back afterwards. Pressing tab1 again must make it the active one, bring page1 back, hide page2 and swap the two colours. A group that only hands over in one direction passes today and fails then. The check box and the component switch only need their starting values pinned: isChecked false before the bool button, and the radio button component still disabled right before the string button. If the box came up checked by itself, the present assertion would be satisfied without the button doing anything.

I rely on helpers and objects that the tests already use, so there is no new setup. The one thing I still have to check is that Button2 behaves in the race popup as the other answer does, which I expect because the popup object has the same name and button layout throughout. No current assertion is dropped or loosened.

@@ -133,6 +133,20 @@
 
 		Press("race/mainMenu");
 		Assert.Equal("Back to the main menu?", Text("messageTowButtons/Message"));
+		// The question alone must not leave the race; two frames would let an early load finish.
+		Player.RunFrames(2);
+		Assert.Equal(Race, Application.loadedLevelName);
+
+		// No closes the popup and leaves only the race command on the stack.
+		Press("messageTowButtons/Button2");
+		Player.RunFrames(2);
+		Assert.Null(GameObject.Find("messageTowButtons"));
+		Assert.Equal(Race, Application.loadedLevelName);
+		Assert.Equal(1, Manager.Instance.GetStackCommandsCount());
+
+		// Asked a second time, Yes is the answer that goes back.
+		Press("race/mainMenu");
+		Assert.NotNull(GameObject.Find("messageTowButtons"));
 		Press("messageTowButtons/Button1");
 		// After Yes, two frames let the load finish. The target is Career, the scene before the
 		// race, not the main menu itself.
@@ -169,8 +183,12 @@
 		Player.Step();
 		Assert.True(gui.message.enabled && noticeCamera.enabled);
 		Assert.Equal("Options", gui.message.GetComponent<UILabel>().text);
-		// Waiting 1.1 seconds passes the notice's one second.
-		Player.RunSeconds(1.1f);
+		// Halfway through the notice's one second, the label and its camera are still on.
+		Player.RunSeconds(0.5f);
+		Assert.True(gui.message.enabled);
+		Assert.True(noticeCamera.enabled);
+		// Another 0.6 seconds, 1.1 in all, passes the notice's one second.
+		Player.RunSeconds(0.6f);
 		Assert.False(gui.message.enabled || noticeCamera.enabled);
 
 		Asker asker = null;
@@ -180,6 +198,8 @@
 		gui.ShowOk_Cancel(asker.gameObject, "Application Quit", "OnOk");
 		Player.RunFrames(3);
 		Assert.Equal("Quit the game?", Text("ok_cancel_message/Message"));
+		// Opening the popup must not answer it; only the press does.
+		Assert.NotEqual("OnOk", asker.got);
 		Press("ok_cancel_message/OkButton");
 		Assert.Equal("OnOk", asker.got);
 		Assert.Null(GameObject.Find("ok_cancel_message"));
@@ -191,6 +211,9 @@
 		UILabelDynamic input = GameObject.Find("messageInputTwoButtons/InputField").GetComponent<UILabelDynamic>();
 		Assert.Equal("Saqr", input.TextKey);
 		input.TextKey = "Falcon";
+		// Neither opening the popup nor editing the field calls back, so the earlier answer is
+		// still the last one.
+		Assert.Equal("OnOk", asker.got);
 		Press("messageInputTwoButtons/Button1");
 		Assert.Equal("OnName Falcon", asker.got);
 		Assert.Null(GameObject.Find("messageInputTwoButtons"));
@@ -238,8 +261,21 @@
 		Assert.Equal(Color.red, tab2.transform.Find("Background").GetComponent<UISlicedSprite>().color);
 		Assert.Equal(Color.blue, tab1.transform.Find("Background").GetComponent<UISlicedSprite>().color);
 
+		// The second tab has hidden page1, so going back to the first tab has to show it again.
+		Press("tab1");
+		Assert.True(tab1.isActive);
+		Assert.False(tab2.isActive);
+		Assert.True(page1.activeSelf);
+		Assert.False(page2.activeSelf);
+		// The colours change places together with the tabs.
+		Assert.Equal(Color.red, tab1.transform.Find("Background").GetComponent<UISlicedSprite>().color);
+		Assert.Equal(Color.blue, tab2.transform.Find("Background").GetComponent<UISlicedSprite>().color);
+
+		// Each target is still in its starting state right before its own button is pressed.
+		Assert.False(box.GetComponent<UICheckboxDynamic>().isChecked);
 		Press("boolButton");
 		Assert.True(box.GetComponent<UICheckboxDynamic>().isChecked);
+		Assert.False(target.GetComponent<UIRadioButton>().enabled);
 		Press("stringButton");
 		Assert.True(target.GetComponent<UIRadioButton>().enabled);
 		Assert.Empty(Player.Exceptions);
